The rank badge borrows the player's real rank for its animation. It takes the match's star off, or puts it back, and only settles the rank about a second later. If the summary closes in between, the rank can stay one star out. Changes of more than one star also play wrongly: one star moves, and it is the wrong one.

The rank should be correct as soon as the badge is set up. Changes of any size should play star by star, across tiers, and stop quietly if the badge goes away. Stars added or removed directly through the badge should reach the rank immediately. Single-star animations should look as they do now.

The badge treats the user's rank as its own animation state. Init calls RemoveStar on GameControl.myUserData.rank for a positive count and AddStar for a negative one, draws that earlier state, and waits one second. Only then do its own AddStar or RemoveStar call the matching method on the rank to bring it back. Between those moments the stored rank is simply wrong by a star, and anything that reads or saves it then gets the wrong value.

The window does not always close, either. In RemoveStar the present code touches Stars[currentStar] before it calls rank.RemoveStar, so if the badge has been destroyed by then, that line probably throws and the player keeps a star they lost. On a tier gain, AddStar calls UpdateTierIcon before rank.AddStar, so an exception there costs the player the star they won. The delayed calls are not tied to the badge, so nothing stops them firing after it is gone.

The second weakness is the size of the change. Init undoes exactly one star whatever the count is, but adds the whole count to the star number it passes on, and leaves gain at its default of one. That only adds up for a count of one. The summary screen calls rankBadge.Init(isWin), and the name suggests one, zero or minus one, so today's caller probably never hits this, but the int parameter promises more than it delivers.

Take a rank on tier 4 with three stars after a match that gave two, and assume the tier holds five. Today Init takes one star off and draws two lit stars, then calls AddStar with 2 + 2 = 4. The rank goes back to three, but Stars[3] lights, so the first, second and fourth stars are on and the third stays dark. With the new code the rank is wound back to one star, one star is drawn, and the recorded steps carry star counts 2 and 3, so Stars[1] and Stars[2] light in turn.

The loss side is worse. With one star left on tier 4 after losing two, Init puts one back and draws two, then calls RemoveStar with 2 - 2 = 0. Stars[0] dims while Stars[1] stays lit, the index falls to -1, and the badge plays a tier drop although the rank is still on tier 4. The new code winds back to three stars and records counts 2 and 1, both on tier 4, so Stars[2] and then Stars[1] dim and no tier animation plays.

Both problems come from working out the picture while the rank is still moving, so I separate the two. Init winds the rank back, notes the tier and star count to draw, and replays the same stars immediately, recording the rank's tier and star after each one. By the time it starts drawing, the rank is back where it was. The one-second wait then only delays playback of a queue, and playback calls neither AddStar nor RemoveStar on the rank.

The obvious alternative is to compute the earlier state from GetMaxStar and leave the rank entirely alone. I decide against it because that copies the rank's rules for crossing a tier into the badge, and the two could disagree. The present RemoveStar already carries such a guess: it treats any index below zero as a tier drop. Asking the rank to step and reading the result keeps one authority. For a count of one, the rank receives the same two calls as today, only without a pause between them.

Winding back needs care at the ends of the scale. If the rank does not move when a star is taken off, replaying that star would hand out one the player never had. StepRank therefore compares tier and star before and after, RewindRank counts only the steps that really moved, and Init replays exactly that many. A gain reported on a rank already at the bottom then leaves it there, whereas the present code would raise it by one.

A loss at the very bottom remains a small approximation. If the rank was already empty and the match reports minus one, the rank steps up to one star and back to none, so the badge still shows a star going out. The present code does that too, and the rank ends correct, so I leave it. Doing better needs to know whether the loss was actually applied, and only the caller can say that.

AddStar and RemoveStar are public, so I keep their signatures and their effect on the rank. They now step the rank at once for every star in gain and join the same queue, starting playback if nothing is running. The star number they receive is no longer needed for choosing a star, because the recorded step says which one it is; RemoveStar still uses it for its early return on tier 0. The difference for a direct caller is that the rank is up to date when the call returns, which is what the task asks for.

Timing for a single step stays as it is. A gain lights its star immediately, or two seconds after a tier change begins, and leaves half a second before the next step. A loss dims the last shown star, waits half a second, and on a tier drop starts the icon change after 0.65 seconds with 2.5 seconds before the next step. A star beyond the seventh still has nothing to light or dim. What changes is the test for a tier crossing: it compares the recorded tier with currtier instead of deriving it from a star index.

Once the rank is settled early, every drawing line that reads it has to change. Init's layout, its unlocked stars, and QuickReset all ask the rank for its tier or star count, and that would now be the final state. On a gain that crosses a tier, the first picture would have the new tier's arc. They read currtier and the new shownStar instead. The restore after a tier drop in UpdateTierIcon needs the same, since with several losses the rank may already be further down than the step on screen. ShowLoss sets shownStar before the icon change starts, so the right number of stars comes back lit.

I also tie the delayed calls to the badge's gameObject through LeanTween's overload that takes one, so they should be dropped when the badge is destroyed. That covers the calls inside UpdateTierIcon, which otherwise go on setting triggers and moving stars that no longer exist. Because the rank is already final, dropping them loses only the animation. A second Init while an earlier change is still playing clears the waiting steps, but a step already under way finishes its own timers; I do not try to solve that here.

A test should check first that the rank's tier and star are the same right after Init as before it, for counts of 1, -1, 3 and -3, including ones that cross a tier edge, and for a positive count on an empty rank. It should also destroy the badge before the first second is up and find the rank unchanged. For playback, the two examples above are worth pinning by which stars are lit at the end, along with a loss that drops a tier and then takes another star from the new one.

@@ -1,10 +1,11 @@
 /*
- * Animates the rank badge after a match. Init draws the user's rank one star away from its current
- * state, lays the stars on an arc and after a second calls AddStar or RemoveStar, which call
- * rank.AddStar or rank.RemoveStar as they light or dim a star and hand over to UpdateTierIcon when
+ * Animates the rank badge after a match. Init winds the user's rank back by the stars of the match
+ * to learn what to draw first, then replays them at once and records the rank after each star, so
+ * the rank is settled before anything is drawn. After a second PlayNextStep works through the
+ * recorded steps: ShowGain and ShowLoss light or dim a star and hand over to UpdateTierIcon when
  * a tier edge is crossed. UpdateTierIcon shrinks the stars to the centre, fires a badge trigger
- * and has QuickReset lay them out again for the new tier. currtier tracks the shown tier apart
- * from the rank object.
+ * and has QuickReset lay them out again for the new tier. currtier and shownStar track what is on
+ * screen apart from the rank object, which is usually ahead of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,26 @@
     /// Copied from the rank in Init and moved one step by each UpdateTierIcon call.
     /// </summary>
     private int currtier;
+    /// <summary>
+    /// Number of earned stars on screen, set by Init and by each played step.
+    /// </summary>
+    private int shownStar;
+
+    /// <summary>
+    /// State of the rank right after one star was gained or lost.
+    /// </summary>
+    private struct StarStep
+    {
+        public int tier;
+        public int star;
+        public bool gain;
+    }
+
+    /// <summary>
+    /// Steps the rank has already taken and the badge still has to show.
+    /// </summary>
+    private readonly Queue<StarStep> steps = new Queue<StarStep>();
+    private bool playing;
 
     /// <summary>
     /// Radius of the star arc and the degrees between neighbouring stars.
@@ -41,21 +62,22 @@
 
     public void Init(int addStarCount)
     {
-        // A positive count first takes one star off the rank and a negative one puts one back; the
-        // delayed call below then applies the change again. A count of 0 changes nothing.
-        if (addStarCount > 0)
-            GameControl.myUserData.rank.RemoveStar();
-        else if (addStarCount < 0)
-            GameControl.myUserData.rank.AddStar();
-
         rank = GameControl.myUserData.rank;
+        steps.Clear();
+
+        // The rank already holds the result of the match. Winding it back gives the state to draw
+        // first, and QueueSteps replays the same stars right away, so the rank is back where it
+        // was before any drawing starts. A count of 0 changes nothing.
+        int undone = RewindRank(addStarCount);
         currtier = rank.currentTier;
+        shownStar = rank.currentStar;
+        QueueSteps(undone, addStarCount > 0);
 
         GetTierIndexTitle(currtier);
         currentRankIcon.sprite = ResourceManager._current.rankTierIcons[tierIconIdx];
         txtTitle.text = tierTitle;
 
-        int fullstar = rank.GetMaxStar(rank.currentTier);
+        int fullstar = rank.GetMaxStar(currtier);
         float starx = 0, staryy = 0;
         for (int i = 0; i < Stars.Length; i++)
         {
@@ -66,7 +88,7 @@
             staryy = starDistance * Mathf.Cos(Mathf.Deg2Rad * ((-gap * (fullstar - 1) * .5f) + gap * i));
             Stars[i].transform.localPosition = new Vector2(starx, staryy);
 
-            if (rank.currentStar > i)
+            if (shownStar > i)
             {
                 Stars[i].gameObject.GetComponent<Animator>().SetBool("starUnlocked", true);
             }
@@ -81,19 +103,7 @@
             }
         }
 
-        LeanTween.delayedCall(1f, () =>
-        {
-            if (addStarCount > 0)
-            {
-                // For a gain the argument is the 1-based number of the star to light; for a loss
-                // it is the 0-based index of the last earned star to dim.
-                AddStar(rank.currentStar + addStarCount);
-            }
-            else if (addStarCount < 0)
-            {
-                RemoveStar(rank.currentStar + addStarCount);
-            }
-        });
+        StartPlayback(1f);
     }
 
     void Start()
@@ -101,94 +111,161 @@
 
     }
 
+    /// <summary>
+    /// Gives the rank gain stars at once and shows them one after another. Which star lights up
+    /// follows from the rank; currentStar is kept for callers.
+    /// </summary>
     public void AddStar(int currentStar, int gain = 1)
     {
+        QueueSteps(gain, true);
+        StartPlayback(0f);
+    }
+
+    /// <summary>
+    /// Takes gain stars off the rank at once and shows them going out one after another.
+    /// currentStar is the 0-based index of the last earned star, below zero if there is none.
+    /// </summary>
+
+    public void RemoveStar(int currentStar, int gain = 1)
+    {
+        // Below zero on tier 0 there is nothing left to remove.
+        if (currentStar < 0 && rank.currentTier == 0)
+        {
+            return;
+        }
+
+        QueueSteps(gain, false);
+        StartPlayback(0f);
+    }
+
+    #region rank steps and playback
+    /// <summary>
+    /// Moves the rank by one star. Returns false if the rank stayed where it was, as it does when
+    /// there is no star left to take.
+    /// </summary>
+    private bool StepRank(bool gain)
+    {
+        int tier = rank.currentTier;
+        int star = rank.currentStar;
+
+        if (gain)
+            rank.AddStar();
+        else
+            rank.RemoveStar();
+
+        return rank.currentTier != tier || rank.currentStar != star;
+    }
+
+    /// <summary>
+    /// Undoes the stars of the match and returns how many could be undone. Only that many may be
+    /// replayed, otherwise the rank would end up away from where it started.
+    /// </summary>
+    private int RewindRank(int addStarCount)
+    {
+        int undone = 0;
+        while (undone < Mathf.Abs(addStarCount) && StepRank(addStarCount < 0))
+        {
+            undone++;
+        }
+        return undone;
+    }
+
+    /// <summary>
+    /// Moves the rank by count stars right away and records its state after each one.
+    /// </summary>
+    private void QueueSteps(int count, bool gain)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (!StepRank(gain))
+                return;
+
+            StarStep step = new StarStep();
+            step.tier = rank.currentTier;
+            step.star = rank.currentStar;
+            step.gain = gain;
+            steps.Enqueue(step);
+        }
+    }
+
+    private void StartPlayback(float delay)
+    {
+        // A running playback picks up newly queued steps by itself.
+        if (playing || steps.Count == 0)
+            return;
+
+        playing = true;
+        // Tied to this object, so the playback ends with the badge.
+        LeanTween.delayedCall(gameObject, delay, PlayNextStep);
+    }
+
+    private void PlayNextStep()
+    {
+        if (steps.Count == 0)
+        {
+            playing = false;
+            return;
+        }
+
+        StarStep step = steps.Dequeue();
+        if (step.gain)
+            ShowGain(step);
+        else
+            ShowLoss(step);
+    }
+
+    private void ShowGain(StarStep step)
+    {
         float delay = 0;
-        // Each call handles one star and schedules itself with gain - 1, so with the default gain
-        // the follow-up call returns here.
-        if (gain < 1)
-            return;
-        //if current star is 5stars/6stars, tier +1 then currentstar = 1
-        if (!(currentStar <= rank.GetMaxStar(rank.currentTier)) && (rank.currentTier < 16))
+        shownStar = step.star;
+
+        // Moving up a tier takes two seconds before the first star of the new tier lights.
+        if (step.tier > currtier)
         {
             delay = 2f;
             UpdateTierIcon(rank.GetTotalStar(), true);
-            currentStar = 1;
-            rank.AddStar();
-        }
-        else
-        {
-            rank.AddStar();
-        }
-
-
-
-        LeanTween.delayedCall(delay, () =>
-        {
-            if (currentStar > 0 && currentStar < 8)//max star = 7
-            {
-                Stars[currentStar - 1].GetComponent<RankStar>().Add();
-            }
-
-            currentStar++;
-
-            gain--;
+        }
+
+        LeanTween.delayedCall(gameObject, delay, () =>
+        {
+            if (step.star > 0 && step.star < 8)//max star = 7
+            {
+                Stars[step.star - 1].GetComponent<RankStar>().Add();
+            }
+
+            LeanTween.delayedCall(gameObject, .5f, PlayNextStep);
+        });
+    }
+
+    private void ShowLoss(StarStep step)
+    {
+        float delay = 0;
+
+        // The star to dim is the last one on screen; dimming it makes the next step wait half a
+        // second.
+        int lastStar = shownStar - 1;
+        if (lastStar >= 0 && lastStar < 7)//max star = 7
+        {
+            Stars[lastStar].GetComponent<RankStar>().Remove();
             delay = .5f;
-            LeanTween.delayedCall(delay, () =>
-            {
-                AddStar(currentStar, gain);
-            });
-        });
-    }
-
-    public void RemoveStar(int currentStar, int gain = 1)
-    {
-        // Below zero on tier 0 there is nothing left to remove.
-        if (currentStar < 0 && rank.currentTier == 0)
-        {
-            return;
-        }
-
-        float delay = 0;
-        if (gain < 1)
-            return;
-        // Here currentStar is a 0-based index; dimming it makes the next step wait half a second.
-        if (currentStar >= 0 && currentStar < 7)//max star = 7
-        {
-            Stars[currentStar].GetComponent<RankStar>().Remove();
-            delay = .5f;
-        }
-
-        currentStar--;
-        if (currentStar < 0 && rank.currentTier == 0)
-        {//last star, tier == 0
-            rank.RemoveStar();
-            return;
-        }
-        else
-        {
-            rank.RemoveStar();
-        }
-
-        // Dropping below zero moves down a tier: the icon updates after 0.65 seconds, the next
-        // step waits 2.5 seconds and the index restarts at the new tier's last star.
-        if (currentStar < 0 && rank.currentTier >= 0)
-        {//change tier, containing 1stars/0star
+        }
+
+        shownStar = step.star;
+
+        // Moving down a tier: the icon updates after 0.65 seconds and the next step waits 2.5
+        // seconds, by which time the stars of the new tier are laid out.
+        if (step.tier < currtier)
+        {
             delay = 2.5f;
-            LeanTween.delayedCall(0.65f, () =>
+            LeanTween.delayedCall(gameObject, 0.65f, () =>
             {
                 UpdateTierIcon(rank.GetTotalStar(), false);
             });
-            currentStar = rank.GetMaxStar(rank.currentTier) - 1;
-        }
-
-        gain--;
-
-        LeanTween.delayedCall(delay, () =>
-        {
-            RemoveStar(currentStar, gain);
-        });
-    }
+        }
+
+        LeanTween.delayedCall(gameObject, delay, PlayNextStep);
+    }
+    #endregion
 
 
     //this only call when tiermax/tierzero
@@ -250,7 +327,7 @@
             AnimationStarBackgroundMove(new Vector2(0, 0), Vector2.zero, i, 0.4f, true);
         }
 
-        LeanTween.delayedCall(0.4f, () =>
+        LeanTween.delayedCall(gameObject, 0.4f, () =>
         {
             //rank up/down animation starts
             if (changeRank == 1)
@@ -267,7 +344,7 @@
             }
         });
 
-        LeanTween.delayedCall(1.5f, () =>
+        LeanTween.delayedCall(gameObject, 1.5f, () =>
         {
             // QuickReset refills tempvector with the new tier's layout, read by index in the loop
             // below; the Clear at the top keeps indices 0 to 6 aligned with the stars.
@@ -287,7 +364,7 @@
                 AnimationStarBackgroundMove(tempvector[i], tempSize[i], i, 0.4f);
                 // After moving down, the stars still earned on the new tier are marked unlocked
                 // again.
-                if (!upgrade && rank.currentStar > i)
+                if (!upgrade && shownStar > i)
                 {
                     Stars[i].gameObject.GetComponent<Animator>().SetBool("starUnlocked", true);
                 }
@@ -295,7 +372,7 @@
 
             if (upgrade)
             {
-                LeanTween.delayedCall(0.4f, () =>
+                LeanTween.delayedCall(gameObject, 0.4f, () =>
                 {
                     Stars[0].GetComponent<RankStar>().Add();
                 });
@@ -307,7 +384,8 @@
     {
         float starx = 0, staryy = 0;
         // Same arc as Init, computed for every star; stars past the tier's maximum stay hidden.
-        int fullstar = rank.GetMaxStar(rank.currentTier);
+        // The shown tier counts here, as the rank may already be further on.
+        int fullstar = rank.GetMaxStar(currtier);
         for (int i = 0; i < Stars.Length; i++)
         {
             Stars[i].gameObject.SetActive(false);
